The statement tests say little about the balances themselves. The JSON round trip stores one day whose two sides carry the same value, and it never looks at a balance after reading it back, so a field that is never written would go unnoticed. The balance-filling cases try each side with only one sign, ignore the side that was reported, and never supply both sides. Statement balances should be checked field by field on both sides, after the round trip and after filling, because a swapped or lost balance is a serious error. Existing checks must stay as strict.

The statement round trip builds one balance with only a final side of -10.5, lets EnsureBalance fill the initial side, serializes the response, reads it back and serializes it again. The checks on Saldos are the date-only key in the text, the equality of the two JSON texts and the single key that comes back. Nothing reads SaldoInicial or SaldoFinal from the deserialized object.

Comparing the text with its own second serialization looks strong but has a blind spot. It proves that whatever was written survives. It does not prove that everything was written. If Valor on the initial side were left out of the JSON, the first text would lack it, the object read back would have no value there, and the second text would lack it again. Both texts would match and the test would pass.

The fixture hides a second kind of mistake. EnsureBalance copies date and value from the present side, so for 2024-03-05 both sides hold -10.5 on the same day. A reader that put the final value into the initial side would produce the same amounts. I need at least one day where the bank reports two different values, so that the sides can be told apart.

The filling theory has a similar gap. Its two rows are a final balance of -1, which should fill an initial side marked Devedor, and an initial balance of 5, which should fill a final side marked Credor. Side and sign change together. Code that always marked a filled initial side Devedor and a filled final side Credor would satisfy both rows. Crossing them, with a final balance of 5 and an initial balance of -1, separates the two questions.

That theory also picks out only the side that had to be filled. With an initial balance of 5 it checks the final side and says nothing about whether the initial side still holds 5 on the same date. An implementation that moved the balance across instead of copying it would pass. The reported side is the one that came from the bank, so it deserves its own assertion.

All of this needs the same reading of a balance, so I want two small helpers that return date, position, situation and value of one side as a tuple, plus one that builds a SaldoItem from two optional values. The present theory already spells out both tuples inline, with casts to nullable enums on the final side only. Declaring the tuple type on the helpers makes those casts unnecessary and lets the round trip reuse the same comparison. A failing assertion also shows all four fields at once.

The builder must not set positions. It is tempting to give each side its PosicaoSaldo there, but then the missing side would already carry the right position before EnsureBalance runs, and the theory would no longer show that the method sets it. So the builder does exactly what the theory does now: a side without a value also gets no date, and the position is left alone. Where a final side in the round trip needs a position, it is set explicitly in the fixture.

For the round trip I use three consecutive days. The first keeps today's case, where the initial side is not supplied at all. The second has an initial balance of 75.25 and an empty final side. The third reports 250 as the initial and -1250.75 as the final balance. They go into the dictionary in ascending order, so the existing check that the Saldos object opens with the 2024-03-05 key should still apply; that rests on the entries being written in insertion order, which is the usual behaviour for a dictionary.

After deserializing, each day in the source dictionary is compared with the one read back, initial side with initial side and final with final. For the third day, swapped sides now give -1250.75 where 250 is expected, and the comparison fails on the value. I also keep one literal check, that the first day's initial side comes back as 2024-03-05 and -10.5. Without it, comparing only against the source could pass if EnsureBalance had filled nothing in the first place.

The keys are compared as a sorted list of all three dates in place of the single key. Sorting is deliberate: the JSON text equality already covers order, and the key check is about which dates survive. The page still holds one item and the paging arguments stay as they are, because the balances are the subject here. The item check does grow from the description alone to date, description and value, since the same blind spot applies to an amount on a statement line. The literal "TED" check remains.

The case with both sides reported needs its own theory, because no side is filled and there is no expected position to pass. With an initial balance of 100 and a final balance of 40, the expectation is simply 100 and 40 on the same day. I add the pairs -1 and 5, and 5 and -1, so that opposite signs are covered in both directions. This follows from what the method is meant to do, filling a missing side, but it still has to be checked against its implementation.

I assert only date and value on a reported side in these cases. Whether EnsureBalance also sets the position or situation of a side that was supplied is something the present tests do not settle, and I do not want to fix a rule by accident. In the round trip all four fields are compared, but only between the stored object and the one read back. That relies on Situacao and PosicaoSaldo being part of the JSON or derived from it, which is probably so and worth confirming.

Filling twice is the last case I want. Once a side has been filled, a second call sees two present sides and should leave them as they are. The test reads both sides into a tuple before the second call, because the method may well return the same object it was given; comparing the object with itself afterwards would prove nothing. With an initial balance of 5, the final side should read 5, Final and Credor after the first call, and the same after the second.

I leave out a balance with neither side and a balance of zero. The existing cases give no hint whether zero counts as Credor, Devedor or neither, and inventing an answer in a test would turn a guess into a requirement. The summary at the top of the file should mention that balances are now examined on both sides, and the theory's own description should say that the sign decides the situation whichever side is reported.

@@ -1,7 +1,8 @@
 /*
  * Tests for several support pieces. They cover the Certificate wrapper built from a PFX, how PIX
  * credentials turn into bank credentials, and JSON round trips of statement responses and CNAB
- * service fields. They also cover filling a missing balance side, turning HTTP error bodies into
+ * service fields. Statement balances are checked on both sides, after a round trip and after a
+ * missing side is filled. The tests also cover turning HTTP error bodies into
  * messages, and mapping statement history codes through a converter registered with
  * AddDraroLixPrimitivesServices. The history-code extension takes no provider argument, so those
  * tests rely on registration state shared across calls. Their collection attribute keeps them
@@ -39,6 +40,28 @@
         return certificate.Export(X509ContentType.Pfx, "senha");
     }
 
+    /// <summary>
+    /// Makes a balance with both sides dated the same day. A null value leaves that side without
+    /// date and value, so it counts as missing. Positions are left for EnsureBalance to set.
+    /// </summary>
+    private static SaldoItem Balance(DateTime day, decimal? inicial, decimal? final) => new()
+    {
+        SaldoInicial = new SaldoInicial { Data = inicial.HasValue ? day : null, Valor = inicial },
+        SaldoFinal = new SaldoFinal { Data = final.HasValue ? day : null, Valor = final },
+    };
+
+    /// <summary>
+    /// Reads the initial side as one value, so a failed comparison shows all of its fields.
+    /// </summary>
+    private static (DateTime? Data, PosicaoSaldoExtrato? Posicao, SituacaoSaldoExtrato? Situacao, decimal? Valor) InitialSide(SaldoItem saldo) =>
+        (saldo.SaldoInicial.Data, saldo.SaldoInicial.PosicaoSaldo, saldo.SaldoInicial.Situacao, saldo.SaldoInicial.Valor);
+
+    /// <summary>
+    /// Reads the final side in the same shape as <see cref="InitialSide"/>.
+    /// </summary>
+    private static (DateTime? Data, PosicaoSaldoExtrato? Posicao, SituacaoSaldoExtrato? Situacao, decimal? Valor) FinalSide(SaldoItem saldo) =>
+        (saldo.SaldoFinal.Data, saldo.SaldoFinal.PosicaoSaldo, saldo.SaldoFinal.Situacao, saldo.SaldoFinal.Valor);
+
     [Fact]
     public void CertificateFromPfxKnowsWhenItExpires()
     {
@@ -79,12 +102,25 @@
     public void StatementResponseRoundTripsWithNewtonsoft()
     {
         var day = new DateTime(2024, 3, 5);
-        // EnsureBalance fills the missing initial side from the final one before the item is
-        // stored.
-        var saldo = new SaldoItem { SaldoFinal = new SaldoFinal { Data = day, PosicaoSaldo = PosicaoSaldoExtrato.Final, Valor = -10.5m } };
+        // Each day has its own shape: no initial side supplied, an empty final side, and two
+        // reported sides with different values, so that swapped sides are noticed. EnsureBalance
+        // fills the missing sides before the items are stored.
+        var withoutInitial = new SaldoItem { SaldoFinal = new SaldoFinal { Data = day, PosicaoSaldo = PosicaoSaldoExtrato.Final, Valor = -10.5m } };
+        var withoutFinal = Balance(day.AddDays(1), 75.25m, null);
+        var complete = new SaldoItem
+        {
+            SaldoInicial = new SaldoInicial { Data = day.AddDays(2), Valor = 250m },
+            SaldoFinal = new SaldoFinal { Data = day.AddDays(2), PosicaoSaldo = PosicaoSaldoExtrato.Final, Valor = -1250.75m },
+        };
+        var saldos = new Dictionary<DateTime, SaldoItem>
+        {
+            [day] = withoutInitial.EnsureBalance(),
+            [day.AddDays(1)] = withoutFinal.EnsureBalance(),
+            [day.AddDays(2)] = complete.EnsureBalance(),
+        };
         var items = new[] { new ExtratoItem { Data = day, Descricao = "TED", Valor = -10.5m } };
         var response = new ExtratoResponse(new PagedList<ExtratoItem>(items, new PageInfo(1, true, 3, 1, 1), new RecordInfo(3, 1)),
-            new Dictionary<DateTime, SaldoItem> { [day] = saldo.EnsureBalance() });
+            saldos);
 
         var json = JsonConvert.SerializeObject(response);
         var back = JsonConvert.DeserializeObject<ExtratoResponse>(json);
@@ -93,9 +129,23 @@
         // reproduce the same JSON text exactly.
         Assert.Contains("\"Saldos\":{\"2024-03-05\":{", json);
         Assert.Equal(json, JsonConvert.SerializeObject(back));
-        Assert.Equal(day, back.Saldos.Keys.Single());
+        Assert.Equal(new[] { day, day.AddDays(1), day.AddDays(2) }, back.Saldos.Keys.OrderBy(key => key));
         Assert.Equal((1, 3, 3), (back.PageInfo.PageNumber, back.PageInfo.PageCount, back.RecordInfo.TotalRecords));
-        Assert.Equal("TED", back.Items.Single().Descricao);
+
+        // Equal JSON text does not show a field that is never written, so the values are compared
+        // with the originals too.
+        foreach (var (date, saldo) in saldos)
+        {
+            Assert.Equal(InitialSide(saldo), InitialSide(back.Saldos[date]));
+            Assert.Equal(FinalSide(saldo), FinalSide(back.Saldos[date]));
+        }
+
+        // The first day's initial side exists only because EnsureBalance filled it.
+        Assert.Equal((day, (decimal?)-10.5m), (back.Saldos[day].SaldoInicial.Data, back.Saldos[day].SaldoInicial.Valor));
+
+        var item = back.Items.Single();
+        Assert.Equal("TED", item.Descricao);
+        Assert.Equal((items[0].Data, items[0].Descricao, items[0].Valor), (item.Data, item.Descricao, item.Valor));
     }
 
     [Fact]
@@ -113,26 +163,58 @@
 
     /// <summary>
     /// EnsureBalance copies the date and value of the present side to the missing one and sets that
-    /// side's position. A value of -1 gives Devedor and 5 gives Credor.
+    /// side's position. A value of -1 gives Devedor and 5 gives Credor, whichever side is reported.
+    /// The reported side keeps its own date and value.
     /// </summary>
     [Theory]
     [InlineData(null, -1, PosicaoSaldoExtrato.Inicial, SituacaoSaldoExtrato.Devedor)] // only the final balance: the initial one is filled
+    [InlineData(null, 5, PosicaoSaldoExtrato.Inicial, SituacaoSaldoExtrato.Credor)]
     [InlineData(5, null, PosicaoSaldoExtrato.Final, SituacaoSaldoExtrato.Credor)] // only the initial balance: the final one is filled
+    [InlineData(-1, null, PosicaoSaldoExtrato.Final, SituacaoSaldoExtrato.Devedor)]
     public void EnsureBalanceFillsTheMissingSide(int? inicial, int? final, PosicaoSaldoExtrato posicao, SituacaoSaldoExtrato situacao)
     {
         var day = new DateTime(2024, 3, 5);
-        var saldo = new SaldoItem
-        {
-            SaldoInicial = new SaldoInicial { Data = inicial.HasValue ? day : null, Valor = inicial },
-            SaldoFinal = new SaldoFinal { Data = final.HasValue ? day : null, Valor = final },
-        }.EnsureBalance();
-
-        // Picks the side that was missing, which is the one EnsureBalance had to fill.
-        var filled = inicial.HasValue
-            ? (saldo.SaldoFinal.Data, (PosicaoSaldoExtrato?)saldo.SaldoFinal.PosicaoSaldo, (SituacaoSaldoExtrato?)saldo.SaldoFinal.Situacao, saldo.SaldoFinal.Valor)
-            : (saldo.SaldoInicial.Data, saldo.SaldoInicial.PosicaoSaldo, saldo.SaldoInicial.Situacao, saldo.SaldoInicial.Valor);
-
-        Assert.Equal((day, posicao, situacao, (decimal?)(inicial ?? final)), filled);
+        var valor = (decimal?)(inicial ?? final);
+        var saldo = Balance(day, inicial, final).EnsureBalance();
+
+        // The missing side is the one EnsureBalance had to fill. The other one was reported.
+        var (filled, reported) = inicial.HasValue
+            ? (FinalSide(saldo), InitialSide(saldo))
+            : (InitialSide(saldo), FinalSide(saldo));
+
+        Assert.Equal((day, posicao, situacao, valor), filled);
+        Assert.Equal((day, valor), (reported.Data, reported.Valor));
+    }
+
+    /// <summary>
+    /// With both sides reported there is nothing to fill, so neither value replaces the other.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 40)]
+    [InlineData(-1, 5)]
+    [InlineData(5, -1)]
+    public void EnsureBalanceKeepsBothReportedSides(int inicial, int final)
+    {
+        var day = new DateTime(2024, 3, 5);
+        var saldo = Balance(day, inicial, final).EnsureBalance();
+
+        Assert.Equal((day, (decimal?)inicial), (saldo.SaldoInicial.Data, saldo.SaldoInicial.Valor));
+        Assert.Equal((day, (decimal?)final), (saldo.SaldoFinal.Data, saldo.SaldoFinal.Valor));
+    }
+
+    [Theory]
+    [InlineData(null, -1)]
+    [InlineData(5, null)]
+    public void EnsureBalanceTwiceChangesNothingMore(int? inicial, int? final)
+    {
+        var saldo = Balance(new DateTime(2024, 3, 5), inicial, final).EnsureBalance();
+
+        // Both sides are read before the second call, because EnsureBalance may return the same
+        // object it was given.
+        var once = (InitialSide(saldo), FinalSide(saldo));
+        var again = saldo.EnsureBalance();
+
+        Assert.Equal(once, (InitialSide(again), FinalSide(again)));
     }
 
     /// <summary>
